In TextMeta, the code that recognises a colour name in a tag repeats the same two steps, setting the colour and returning, for each of the six names. The names are hard to read as a set, and every further colour means copying the boilerplate again. Keep the known names and their colours together in one place and handle them once. All existing tags must give exactly the same result.

The colour branch of ReadSubPart takes the tag text without its leading character, upper-cases it and runs it through a switch with six cases: WHITE, BLACK, RED, GREEN, BLUE and YELLOW. Each case does the same thing, assigning a Color to part.Color and returning part. The only information that differs from one case to the next is the pairing of a name with a colour, yet it takes eighteen lines to state six pairs. That is data written as control flow, and a seventh name would mean a seventh copy of the same two statements.

I want the pairs in a private static readonly Dictionary from String to Color at the head of the logic region, and a single TryGetValue where the switch stands. A smaller option is to let each case only assign and break, then return after the switch, but that still needs a flag or a default case to tell a match from a miss, so it trades one repetition for another. Looking the name up by reflection on Color would be shorter still, but it would suddenly accept many more names, and this is meant to change no results. The table is private because nothing outside the class needs it.

Matching stays the same. A switch on strings compares them exactly, and so does a Dictionary with its default comparer. The text is already upper-cased with ToUpperInvariant before the lookup, so the keys have to be upper case; a key typed as "Red" would simply never match. I put that in a comment above the table, since it is the one mistake somebody adding a name could make. The lookup writes into a local variable and copies it to part.Color only on a hit, so a miss leaves part as it was before the hex handling starts.

Taking "[#red]" as an example, the text reaching this point is "RED". Today the third case sets Color.Red and returns part; with the table, TryGetValue finds "RED", sets Color.Red and returns part. For "[#f80]" the text is "F80". Today no case matches and control falls through to the length checks that expand short hex; with the table the lookup returns false and control reaches those same checks with subpart untouched. None of the six names consists only of hex digits, so a name cannot shadow a valid hex value either before or after.

Callers such as Label and the main menu's news text only construct a TextMeta from a string, so nothing changes for them. The table is filled when the class is first used and only read afterwards, so sharing it between instances is safe. A test should pin all six names to their colours, at least one of them in lower or mixed case, plus a short hex value such as "f80" to show that a miss in the table still goes on to the hex path.

@@ -236,6 +236,18 @@
         }
         #endregion
         #region Logic methods
+        // Colour names accepted in "[#name]". Keys must be upper case, because the tag text is
+        // upper-cased before the lookup.
+        private static readonly Dictionary<String, Color> NamedColors = new Dictionary<String, Color>()
+        {
+            { "WHITE", Color.White },
+            { "BLACK", Color.Black },
+            { "RED", Color.Red },
+            { "GREEN", Color.Green },
+            { "BLUE", Color.Blue },
+            { "YELLOW", Color.Yellow },
+        };
+
         /// <summary>
         /// Strips the brackets. "[#]" gives Transparent, meaning end the colour. Colour names and
         /// hex are case-insensitive. Short hex is expanded: 1 digit is repeated to 2 and then
@@ -258,26 +270,11 @@
                 subpart = subpart.Remove(0, 1);
                 subpart = subpart.ToUpperInvariant();
                 #region Get Color
-                switch (subpart)
-                {
-                    case "WHITE":
-                        part.Color = Color.White;
-                        return part;
-                    case "BLACK":
-                        part.Color = Color.Black;
-                        return part;
-                    case "RED":
-                        part.Color = Color.Red;
-                        return part;
-                    case "GREEN":
-                        part.Color = Color.Green;
-                        return part;
-                    case "BLUE":
-                        part.Color = Color.Blue;
-                        return part;
-                    case "YELLOW":
-                        part.Color = Color.Yellow;
-                        return part;
+                Color namedColor;
+                if (NamedColors.TryGetValue(subpart, out namedColor))
+                {
+                    part.Color = namedColor;
+                    return part;
                 }
 
                 if (subpart.Length == 1)
